Two custom XML parts that carry the same content can be reported as different. Equality depends on how the XML is spelled: attribute order, `<a/>` against `<a></a>`, an XML declaration, whitespace outside the root, or a redundant declaration of a namespace the element already uses. The letter case of the content type matters too, and schema order is judged by the current culture. None of this is content, so matching parts get missed. Parts should be equal when their content is, and their hash codes should follow the same rules. Real differences in elements, values, text, comments or namespaces must still count.

The equality check in `CustomXmlPart` asks three questions: is the content type the same, are the schema lists the same once sorted, and is the XML the same. Those are the right questions, but each is answered by comparing a spelling. The last one matters most, because it compares the `OuterXml` of the two documents as plain strings, and `OuterXml` reproduces much of how the document happened to be written.

Take one part holding `<r a="1" b="2"/>` and another holding `<r b="2" a="1"></r>`. Today the first side gives `<r a="1" b="2" />` and the second gives `<r b="2" a="1"></r>`, so `Equals` returns false. XML gives attribute order no meaning, and the two ways of writing an empty element say the same thing. With the new comparison both sides become `<r a="1" b="2"></r>` and the parts are equal.

The XML declaration causes the same trouble. A document built in memory usually has none, while one read from a file often does, and `OuterXml` includes it. By the time the text is an `XmlDocument` it is already decoded, so the encoding named there says nothing about the content. I leave the declaration out, together with whitespace nodes directly under the document, since a line break after the declaration would otherwise keep the two parts apart.

The content type is compared with `!=`, which is case sensitive. MIME type names are not, so `application/xml` and `Application/XML` name the same type yet make two parts differ. An ordinal comparison that ignores case settles this. It also ignores case in any parameter after the type, which I accept, as splitting the value would add parsing for little gain.

The schema lists are sorted with the default string comparer, which follows the current culture, and then matched by `SequenceEqual`, which is ordinal. The two can disagree: if a culture treats two distinct strings as equal, for instance because one has an ignorable zero-width character, the sort leaves them in list order and two lists with the same entries may not match. The hash joins the same culture-dependent order, so it can change when the current culture does. An ordinal sort removes both effects, and I put it in one private property so that `Equals` and `GetHashCode` cannot drift apart.

For the XML I considered walking the two trees side by side. That looks natural but goes wrong on adjacent text nodes: an element with the text nodes "x" and "y" has the same `OuterXml` as one with the single node "xy", so they are equal today and a pairwise walk would separate them. Writing each document out in one fixed form and comparing the strings keeps them equal, because the text simply runs together.

Parsing `OuterXml` again and normalising the result is the other option. It costs a second parse on every comparison, and an `XmlDocument` with no root element would have to be treated specially, since an empty string does not load. One of the callers checks for a missing `DocumentElement`, so that state does occur in the program. Writing straight from the existing nodes handles it without effort: nothing is written, and two empty documents both give an empty string.

So the new form is produced with an `XmlTextWriter` over a `StringWriter`. Elements are written with their attributes sorted by local name and then namespace, both ordinally, and always with a full end tag. Every other node goes through its own `WriteTo`, so text, CDATA sections, comments and processing instructions count as they are. The writer also does the escaping, which saves me from inventing delimiters for attribute values.

Namespace declarations need the most care, because they are attributes in the tree but are not always there. An element created in code with prefix `p` and namespace `urn:x` has no `xmlns:p` attribute, yet its `OuterXml` shows one; the parsed counterpart really has the attribute. These are equal today and must stay so. I therefore skip a declaration when the element's own name, or one of its attributes, already uses that prefix with that same namespace, and let the writer supply it where it is needed.

A declaration for a prefix the element does not use is kept, because text or an attribute value below it may hold a qualified name that depends on it. Hence `<r xmlns:p="urn:x"/>` and `<r/>` remain different. Prefixes themselves also remain significant in general: `<p:r xmlns:p="urn:x"/>` and `<q:r xmlns:q="urn:x"/>` still do not match. I prefer that strictness to guessing whether anything in the content refers to the prefix by name.

Code that creates an element without a namespace and then sets `xmlns` on it as an ordinary attribute is a further case. The element's `NamespaceURI` is empty while the attribute has a value, so the two do not agree and the declaration is kept, not lost. Kept declarations go after the ordinary attributes, which is also where the writer puts those it adds itself, so such a document still lines up with its parsed twin. A prefix with no namespace behind it is written as no prefix, since the writer cannot bind it.

`GetHashCode` has to move with this, because equal parts must not get different hashes. The content type goes in upper-cased with the invariant culture, and the schemas come from the shared sorted view. The XML term stays as it is: it hashes only the type name of the document, so none of the spellings that are now ignored can affect it. Hashing the normalised XML would spread values better, but it would write the whole document for every hash and make the value shift whenever someone changes the XML.

For callers the effect is that some pairs that compared as different now compare as equal. The collection finds parts by `Id` or `GeneratedId`, and neither of those lookups goes through `Equals`. Anything else that relies on equality, such as a search for an existing part, probably wants exactly this result, though that should be checked. The comparison writes two strings, much as reading `OuterXml` twice does, with some extra work for sorting attributes.

A test should pin down the attribute example in both directions along with matching hash codes, a document with and without a declaration, content types differing only in case, and schema lists in different order under more than one culture. It should pair an element created in code with its parsed form, including one with an attribute such as `z` that sorts after `xmlns`. Just as important are the negatives: a changed attribute value, changed text, reordered child elements, an extra comment and an unused namespace declaration must each still make the parts unequal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Represents a custom XML part associated with a document.
 	/// </summary>
+	/// <remarks>
+	/// Two parts are equal when their content types match regardless of case, their schema lists hold
+	/// the same entries in any order, and their XML has the same content. The XML declaration, the order
+	/// of attributes and the way an empty element is written make no difference.
+	/// </remarks>
 	public class CustomXmlPart : IEquatable<CustomXmlPart>
 	{
 		string _generatedId;
@@ -78,6 +84,9 @@
 		/// </summary>
 		public List<string> Schemas => _schemas;
 
+		// The order used by both Equals and GetHashCode; ordinal, so it does not depend on the culture.
+		IEnumerable<string> SortedSchemas => _schemas.OrderBy(a => a, StringComparer.Ordinal);
+
 		// must not have documentation
 		public bool Equals(CustomXmlPart right)
 		{
@@ -85,11 +94,11 @@
 				return false;
 			if (this == right)
 				return true;
-			if (ContentType != right.ContentType)
-				return false;
-			if (!this.Schemas.OrderBy(a => a).SequenceEqual(right.Schemas.OrderBy(a => a)))
-				return false;
-			if (!XmlDocument.OuterXml.Equals(right.XmlDocument.OuterXml))
+			if (!string.Equals(ContentType, right.ContentType, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (!SortedSchemas.SequenceEqual(right.SortedSchemas))
+				return false;
+			if (GetComparableXml(XmlDocument) != GetComparableXml(right.XmlDocument))
 				return false;
 			return true;
 		}
@@ -103,9 +112,9 @@
 		// must not have documentation
 		public override int GetHashCode()
 		{
-			// ContentType and the sorted schema list take part in the hash by content; the XmlDocument
-			// term hashes only its type name, not its contents.
-			return ContentType.GetHashCode() ^ string.Join("\n", Schemas.OrderBy(a => a)).GetHashCode() ^ XmlDocument.ToString().GetHashCode();
+			// ContentType (ignoring case, as in Equals) and the sorted schema list take part in the hash
+			// by content; the XmlDocument term hashes only its type name, not its contents.
+			return ContentType.ToUpperInvariant().GetHashCode() ^ string.Join("\n", SortedSchemas).GetHashCode() ^ XmlDocument.ToString().GetHashCode();
 		}
 
 		// must not have documentaion
@@ -136,5 +145,72 @@
 			get { return _order; }
 			set { _order = value; }
 		}
+
+		// Writes the XML in one fixed spelling, so that documents with the same content give the same
+		// string. The declaration and the whitespace outside the root element are not content.
+		static string GetComparableXml(XmlDocument document)
+		{
+			var text = new StringWriter();
+			using (var writer = new XmlTextWriter(text))
+			{
+				foreach (XmlNode node in document.ChildNodes)
+				{
+					if (node.NodeType != XmlNodeType.XmlDeclaration && node.NodeType != XmlNodeType.Whitespace)
+						WriteComparableNode(node, writer);
+				}
+			}
+			return text.ToString();
+		}
+
+		// Elements get sorted attributes and a full end tag; any other node is written as it is.
+		static void WriteComparableNode(XmlNode node, XmlWriter writer)
+		{
+			var element = node as XmlElement;
+			if (element == null)
+			{
+				node.WriteTo(writer);
+				return;
+			}
+
+			writer.WriteStartElement(GetWritablePrefix(element), element.LocalName, element.NamespaceURI);
+
+			// Namespace declarations go last, where the writer also puts the ones it adds itself.
+			var attributes = element.Attributes.Cast<XmlAttribute>()
+				.Where(a => a.Specified && !IsImpliedDeclaration(a, element))
+				.OrderBy(a => IsNamespaceDeclaration(a))
+				.ThenBy(a => a.LocalName, StringComparer.Ordinal)
+				.ThenBy(a => a.NamespaceURI, StringComparer.Ordinal);
+			foreach (var attribute in attributes)
+				writer.WriteAttributeString(GetWritablePrefix(attribute), attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+
+			foreach (XmlNode child in element.ChildNodes)
+				WriteComparableNode(child, writer);
+
+			writer.WriteFullEndElement();
+		}
+
+		// A prefix without a namespace cannot be bound, so it is left out.
+		static string GetWritablePrefix(XmlNode node)
+		{
+			return node.NamespaceURI.Length == 0 ? string.Empty : node.Prefix;
+		}
+
+		static bool IsNamespaceDeclaration(XmlAttribute attribute)
+		{
+			return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+		}
+
+		// The writer declares whatever the names of the element and its attributes need. A document
+		// built in code may lack such a declaration where a parsed one has it.
+		static bool IsImpliedDeclaration(XmlAttribute attribute, XmlElement element)
+		{
+			if (!IsNamespaceDeclaration(attribute))
+				return false;
+			string prefix = attribute.Prefix.Length == 0 ? string.Empty : attribute.LocalName;
+			if (GetWritablePrefix(element) == prefix && element.NamespaceURI == attribute.Value)
+				return true;
+			return prefix.Length != 0 && element.Attributes.Cast<XmlAttribute>()
+				.Any(a => GetWritablePrefix(a) == prefix && a.NamespaceURI == attribute.Value);
+		}
 	}
 }
